The motion sensor screen reduces the violation level to a plain on/off switch. Any nonzero level looks the same, so a user cannot tell a sensor holding 1 from one holding 255. Saving the screen with the switch on also replaces whatever level was there with 255, even if the user never touched it.

Show the actual violation level read-only in the status group, after the alarm row, with zero shown as Off. Saving should leave the level alone unless the switch disagrees with it. Switching on must still write 255, and switching off must still write 0.

The view treats BasicState as a boolean in both directions. On the way in, the switch is checked for any value other than zero. On the way out, a checked switch becomes 255 and an unchecked one becomes 0. The number in between is dropped when the view is filled, and nothing in the status group shows it, because the only row added there is the alarm row. So the screen hides a detail of the device and then, on save, writes back a value the user has never seen.

A concrete case makes this clear. With a BasicState of 1 the switch is checked, and a save writes 255 although nobody has moved the switch. With 99 the same happens. With 0 the switch is unchecked and 0 is written, and with 255 it is checked and 255 is written, so those two survive a save today. The loss only affects nonzero levels other than 255, which is why it is easy to overlook. Whether a given sensor really reports such levels depends on the hardware, but the comparison with zero already allows for them.

For the display I want a second inline label in the status group, of the same model type as the alarm row and headed with the existing Violation text. It shows Off for zero and the bare number otherwise. Off is already the word the alarm row uses for zero, so the two rows read alike and no new translated text is needed. I add it after the alarm row, so the existing row keeps its place relative to the new one. The switch stays in the parameters group, since it is something the user sets, while the level is something the user only reads.

I considered putting the number into the switch's own caption instead. That would mix an editable choice with a reading: once the user flips the switch, a caption still carrying the old level would contradict it. A separate row avoids that, because it is only set when the view is updated from the observable and does not follow the switch. Before the first update it starts as Off, and the update replaces that with the real level.

For saving, the simplest rule is to compare the switch with the level the device model holds at that moment. If the model is nonzero and the switch is checked, or the model is zero and the switch is unchecked, there is nothing to change and the method returns. Otherwise it writes 255 or 0 as now. With a model level of 1 and a checked switch, 1 stays 1. With 1 and an unchecked switch, 0 is written. With 0 and a checked switch, 255 is written.

The alternative is to remember the level when the view is filled and write that back. I prefer not to, because a remembered number could be stale by the time of the save and would then overwrite something newer. Comparing against the model needs no extra state. One consequence is that flipping the switch off and on again before saving counts as no change, so a level of 1 remains 1 and is not raised to 255. That seems right, since the final position matches what the device holds. Someone who wants 255 there has to save it off first and then on.

The checks for other device types stay in front of both blocks, so a different observable or base device is still ignored. The constructor keeps its parameters, which matters because both the observable factory and the devices view model create this class through IoCConstruct. What still has to be checked is that nothing depends on the BasicState setter being called when the value is unchanged; probably nothing does, as the stored value is the same for 0 and 255.

Tests should fill the view with 0, 1 and 255 and expect the level row to read Off, 1 and 255, with the switch unchecked for the first and checked for the others. Saving without touching the switch should leave each of those three values as it was. Flipping the switch from 0 should give 255, and flipping it from 1 should give 0. One more case should flip it twice from 1 and expect 1, and the alarm row should still show Off for zero and Tamper for anything else.

@@ -10,12 +10,14 @@
 namespace VALNOTEC.Config.Two.Core.ViewModels
 {
     /// <summary>
-    /// Motion sensor view. Violation can be switched and is written back. Tamper is only shown in
+    /// Motion sensor view. Violation can be switched and is written back when the switch disagrees
+    /// with the level the device holds. Tamper and the violation level itself are only shown in
     /// the status group.
     /// </summary>
     public class SmartDevicePIRViewModel : SmartDeviceViewModel
     {
 		readonly CheckableListItemModel _basicState;
+		readonly LabelInlineListItemModel _basicLevel;
 		readonly LabelInlineListItemModel _alarmState;
 
         public SmartDevicePIRViewModel(IDataContext context, ISmartDeviceService smartDeviceService,
@@ -26,6 +28,11 @@
 			{
 				Text = Resource.Violation
 			};
+            _basicLevel = new LabelInlineListItemModel
+            {
+                Header = Resource.Violation,
+                Text = Resource.Off
+            };
             _alarmState = new LabelInlineListItemModel //PIR
             {
                 Header = Resource.Alarm,
@@ -40,6 +47,7 @@
         {
             ParametersGroup.Items.Add(_basicState);
             StatusOptionsGroup.Items.Add(_alarmState);
+            StatusOptionsGroup.Items.Add(_basicLevel);
         }
 
         void AddActions()
@@ -59,21 +67,31 @@
             {
                 return;
             }
-            // Any nonzero BasicState shows as checked. An AlarmState of zero shows Off, and
-            // anything else shows Tamper.
-            _basicState.Checked = ((SmartDevicePIRObservable)smartDevice).BasicState != 0;
-            _alarmState.Text = ((SmartDevicePIRObservable)smartDevice).AlarmState == 0 ? Resource.Off : Resource.Tamper;
+            var pir = (SmartDevicePIRObservable)smartDevice;
+            // Any nonzero BasicState shows as checked, and the level row tells which value it is.
+            // An AlarmState of zero shows Off, and anything else shows Tamper.
+            _basicState.Checked = pir.BasicState != 0;
+            _basicLevel.Text = pir.BasicState == 0 ? Resource.Off : $"{pir.BasicState}";
+            _alarmState.Text = pir.AlarmState == 0 ? Resource.Off : Resource.Tamper;
         }
 
         protected override void SaveParameters()
         {
             base.SaveParameters();
-            // Other device types are left untouched. Checked is written as 255 and unchecked as 0.
+            // Other device types are left untouched.
             if (SmartDevice.BaseDevice is SmartDevicePIR == false)
             {
                 return;
             }
-            ((SmartDevicePIR)SmartDevice.BaseDevice).BasicState = _basicState.Checked ? 255 : 0;
+            var pir = (SmartDevicePIR)SmartDevice.BaseDevice;
+            // A switch that agrees with the level leaves it as it is, so that a nonzero level
+            // other than 255 survives a save.
+            if (_basicState.Checked == (pir.BasicState != 0))
+            {
+                return;
+            }
+            // Checked is written as 255 and unchecked as 0.
+            pir.BasicState = _basicState.Checked ? 255 : 0;
         }
 
 
